StaticMethods.IsInsideConvex promises to say whether a point lies inside a collider's volume, but it answers for the axis-aligned box around that collider. A point near the corner of a sphere's box, or beside a rotated box, counts as inside although it is clearly outside. Zone checks that rely on it notice too late that the player has left. For box, sphere, capsule and convex mesh colliders the answer should follow the real shape, allowing about a centimetre at the surface. Other collider kinds, and disabled colliders, should keep today's answer.

IsInsideConvex has a summary that speaks of the collider's volume, yet its whole body is collider.bounds.Contains(point). Bounds is the world-space box aligned to the axes that encloses the collider. It equals the volume only for a box collider that happens to sit square to the world. For a sphere, a capsule, a turned box or a convex hull it is larger than the shape, so the method says yes for points in the empty corners.

The error only goes one way: the box always encloses the shape, so a no is right and only a yes can be wrong. That matters for how the method is used. DeathCircleCollider and TipTrigger both negate the result with the player's position, so they are asking whether the player is outside. A false yes there means the player has left the shape and the check stays quiet until the box is left as well.

Take a sphere collider of radius 10 centred on the origin. The point (8, 0, 8) is about 11.31 from the centre, so it is outside, but each coordinate is within 10 and the present line returns true. With the shape consulted, the nearest point on the sphere is about (7.07, 0, 7.07), some 1.31 away, and the answer becomes false. The point (5, 0, 5) is about 7.07 from the centre and gives true both before and after. A cube of side 10 turned 45 degrees about the vertical axis behaves the same way: its box reaches about 7.07 along x and z, so (6, 0, 6) passes today although it lies roughly 3.49 beyond a face.

Unity already offers the question I need in Collider.ClosestPoint: a point inside the collider comes back as itself, and a point outside comes back moved to the surface. Comparing the result with the input therefore settles containment for every supported shape at once. Writing separate maths for each collider type would mean handling centre offsets, scale and capsule direction by hand, and a convex mesh would still need something else. A ray cast from outside towards the point is another route, but it needs a sensible starting position and says less directly what is meant.

ClosestPoint is documented only for box, sphere, capsule and convex mesh colliders. A concave mesh or a terrain must not be sent to it, because an input handed back unchanged would read as inside. For those I keep the bounds answer, which is what they get now. The method's name suggests convex shapes are the real audience, so this is a fallback and not a promise, and the summary should say so openly instead of claiming the volume for everything.

I also keep the bounds test as the first step for all colliders. It is a cheap way to reject distant points, and it preserves the result for a disabled collider, whose bounds are empty: ClosestPoint on such a collider can simply return the input, which would turn a no into a yes. Since a point must now pass the box before the shape is asked, no point that is rejected today can become accepted.

The comparison needs some slack. Far from the world origin, float precision is coarse, and a point that is inside could probably come back with a tiny difference, more than Vector3's own equality forgives. I allow one centimetre, compared as squared length, which is far below anything a player-sized zone cares about. The cost is that a point up to a centimetre outside a curved or tilted surface still counts as inside, provided it is within the bounds.

A test should pin the sphere and turned-cube points above, a point well inside each, a concave mesh still answering by its bounds, and a disabled collider still answering no for a point away from the origin. The signature stays as it is, so both callers compile unchanged. What still has to be checked in the scenes is the shape of those zones: if one is a capsule or sphere resting on the ground, the player's position at foot level may fall under its rounded lower edge and count as outside sooner than the designer expects.

@@ -9,6 +9,10 @@
 {
 	// the fixed time step that the forces were tuned at
 	const float k_tunedFixedDeltaTime = 0.02f;
+
+	// how far, in metres, a point may be from a collider's shape and still count as inside it;
+	// absorbs float rounding far from the world origin
+	const float k_insideTolerance = 0.01f;
 
 	/// <summary>Scales forces applied in FixedUpdate so that they act as they did at the tuned fixed rate.</summary>
 	public static float getFixedRateModifier()
@@ -47,10 +51,25 @@
 		return !Physics.Raycast(start, ray, out hit, ray.magnitude, mask);
 	}
 
-	/// <summary>Whether the point lies inside the collider's volume.</summary>
+	/// <summary>
+	/// Whether the point lies inside the collider's volume. Box, sphere, capsule and convex mesh
+	/// colliders are tested against their real shape, give or take a centimetre. Any other kind
+	/// is only tested against its world bounds.
+	/// </summary>
 	public static bool IsInsideConvex(Collider collider, Vector3 point)
 	{
-		return collider.bounds.Contains(point);
+		// the shape never reaches outside its bounds, and a disabled collider has empty bounds
+		if (!collider.bounds.Contains(point))
+		{
+			return false;
+		}
+		if (!supportsClosestPoint(collider))
+		{
+			return true;
+		}
+		// a point inside is its own closest point, a point outside is moved to the surface
+		Vector3 offset = collider.ClosestPoint(point) - point;
+		return offset.sqrMagnitude <= k_insideTolerance * k_insideTolerance;
 	}
 
 	public static IEnumerator delayBeforeAction(float seconds, UnityAction action)
@@ -101,4 +120,15 @@
 			post();
 		}
 	}
+
+	// Collider.ClosestPoint only works for these shapes; concave meshes and terrain are left out
+	static bool supportsClosestPoint(Collider collider)
+	{
+		if (collider is BoxCollider || collider is SphereCollider || collider is CapsuleCollider)
+		{
+			return true;
+		}
+		MeshCollider meshCollider = collider as MeshCollider;
+		return meshCollider != null && meshCollider.convex;
+	}
 }
